A tree node whose state is recognised but whose image cannot be loaded from the application's resources shows no icon at all, while a node with an unknown state gets the undefined icon. So a resource that is absent or of the wrong kind leaves a blank spot that tells the user nothing. Let whoever declares the converter opt in to showing the undefined icon in that case too. The option must be off by default, so existing trees keep the blank result. If the undefined icon itself is unavailable, the node stays without an icon and the binding must not fail.

The converter works in two steps: the state string becomes a resource key, and the key is looked up under CustomResources through Application.Current. The two steps fail differently. A state that the table does not list ends in the default branch and gets the UndefinedIcon key, so the user sees that something is odd. A state that is listed, but whose image cannot be found, passes the first step and then ends as null. The node has no icon, and nothing on screen says why.

The null has two sources. TryFindResource returns null when no resource has the key, and the as cast gives null when the resource exists but is not a BitmapFrame. Both meet in the final check, which returns the bitmap or null. Each key is a plain string that has to match a declaration elsewhere, so one renamed or forgotten image is enough to cause this, and the compiler cannot notice it.

Take "activeDTCs", which becomes "ActiveDTCsIcon". If that image is missing, Convert returns null today. With the option on, it returns the bitmap declared as UndefinedIcon; with the option off, it still returns null. If the image is present, the first lookup succeeds and the option plays no part. An unlisted value such as "somethingElse" asks for UndefinedIcon today and keeps doing so under either setting.

I make this a choice and do not simply change the fallback. A blank node may be what some tree relies on, perhaps because an image was left out on purpose, and the present comment states plainly that a missing image yields null. A boolean property that starts as false keeps that behaviour for every converter already declared, since nobody sets it yet. The flip side is that a tree gains nothing until someone turns it on, which I accept as the price of not surprising anyone.

The other obvious carrier for the option is the converter parameter, which Convert receives and its lookup does not consult. I prefer not to give it a meaning now: a binding could already be passing something there, and its result would then depend on a value that had no effect before. A property also suits the way converters are normally declared in XAML, where it is set once as an attribute. It applies to the whole instance, so two trees that want different behaviour need two instances. That seems reasonable to me.

The lookup now has to run for two possible keys, so I move it into a small private method that takes the key and returns a BitmapFrame or null. That keeps the cast and the key's owner type identical for both attempts. The UndefinedIcon name would likewise appear twice, once in the default branch and once in the fallback, so it becomes a constant. Otherwise a later rename could fix one and miss the other, which is exactly the sort of mismatch this option is meant to expose.

The awkward case is the undefined icon itself being missing. The second lookup then returns null as well, and so does Convert, so there is no loop and no exception from the fallback. For an unlisted state with the option on, the same key is simply looked up twice before null comes back. I leave that without a special condition, because it only happens when that image is absent, and an extra comparison would make the code harder to read for very little gain.

The comment at the top of the file needs a sentence on the new choice, and the remark about a missing image has to stop saying that null is always the outcome. Tests need a running Application whose resources hold a BitmapFrame under the UndefinedIcon key. They should pin down that a listed state without an image gives null by default and that frame with the option on, that a resource of another type behaves the same way, that an existing image always wins, and that null comes back when both images are absent.

@@ -2,7 +2,8 @@
  * Chooses the tree-node icon for an ECU or vehicle state in two steps. First it maps the state
  * string to a resource key through a fixed, case-sensitive table. Then it fetches the matching
  * bitmap from the application's resources as a ComponentResourceKey owned by CustomResources, so
- * the images must be declared under that type. The conversion works one way only.
+ * the images must be declared under that type. A state whose image is missing gets no icon, or the
+ * undefined icon if ShowUndefinedIconForMissingImage is set. The conversion works one way only.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,16 @@
     /// </summary>
     public class TreeIconValueConverter : IValueConverter
     {
+        // Used both for states that are not in the table and, on request, for missing images.
+        private const string UndefinedIconKey = "UndefinedIcon";
+
+        /// <summary>
+        /// Set to true to show the undefined icon for a known state whose own image is missing from
+        /// the application's resources. The default is false, which leaves such a node without an
+        /// icon. The setting applies to every binding that shares this converter instance.
+        /// </summary>
+        public bool ShowUndefinedIconForMissingImage { get; set; }
+
         /// <summary>
         /// For example, "activeDTCs" becomes "ActiveDTCsIcon", and that key is resolved through
         /// Application.Current. The running WPF application must therefore have loaded the resource
@@ -118,20 +129,29 @@
                     break;
                 // Any unlisted state, including an empty string, ends here.
                 default:
-                    stringValue = "UndefinedIcon";
+                    stringValue = UndefinedIconKey;
                     break;
             }
 
+            System.Windows.Media.Imaging.BitmapFrame bitmap = FindIcon(stringValue);
+
+            // The undefined icon can be missing too. The result is then null, as it is when the
+            // option is off, and the binding does not fail.
+            if (bitmap == null && ShowUndefinedIconForMissingImage)
+                bitmap = FindIcon(UndefinedIconKey);
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Fetches the image declared under CustomResources with the given key, or null.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapFrame FindIcon(string resourceKey)
+        {
             // TryFindResource returns null instead of throwing when no resource has the key, and
-            // the as cast also gives null when the resource is not a BitmapFrame. A missing image
-            // therefore makes the converter return null and does not fail the binding.
-            System.Windows.Media.Imaging.BitmapFrame bitmap = System.Windows.Application.Current.TryFindResource(
-                                  new System.Windows.ComponentResourceKey(typeof(CustomResources), stringValue)) as System.Windows.Media.Imaging.BitmapFrame;
-
-            if (bitmap != null)
-                return bitmap;
-            else
-                return null;
+            // the as cast also gives null when the resource is not a BitmapFrame.
+            return System.Windows.Application.Current.TryFindResource(
+                                  new System.Windows.ComponentResourceKey(typeof(CustomResources), resourceKey)) as System.Windows.Media.Imaging.BitmapFrame;
         }
 
         /// <summary>
